The code that builds the selection texts on the trace math menu is needlessly repetitive. The intra trace and data/memory entries each spell out the same bracketed format for every math operation, so a change to the format or an operator has to be made twice and the two entries can drift apart. The time domain and conversion entries also assign their selection in two branches that differ only in the text. Please simplify this so the operation format and its operators live in one place. Every text the menu displays must stay exactly as it is.

The menu shows a short text for each of its entries, and this class builds those texts itself. GetIntraTraceOpString and GetDataMemOpString both switch over the same four members of MTEnum.MathOperationEnum, and both return an opening bracket, a left side, an operator, a right side and a closing bracket. The only real difference is what stands on either side: Operand1 and Operand2 in one case, the fixed words "Data" and "Mem." in the other. That format is therefore written out eight times, and nothing ties the two switches together.

That is the weakness I want to remove. If someone decides to put spaces around the operator, or to show a different sign for multiplication, they have to find and adjust both methods, and the compiler says nothing if one is forgotten. The two entries would then describe the same operation in different notations.

The natural split is a single private method, FormatOperation, that takes the operation and the two sides as strings. It picks the symbol in one switch and does the bracketing in one return statement. The two existing methods keep their names and signatures and become one-line calls, so whatever calls them needs no attention. I make the new method static because it depends only on its arguments, which also makes it plain that it does not read the current operands or operation types behind the caller's back.

I considered having a helper return just the symbol and leaving each method to do its own concatenation. That would share the operators but still leave the brackets in two places, and each method would need its own answer for an operation that has no symbol. A dictionary from operation to symbol would also work, but for four fixed entries a switch is closer to how the code already reads, and it handles the unmatched case without a separate lookup check.

That unmatched case is the one edge that needs care. Today both methods start with an empty string and have no default label, so any value outside the four yields "" with no brackets at all. If I only defaulted the symbol to an empty string, such a value would come out as "[DataMem.]", which is a visible difference. So the default label in FormatOperation returns "" straight away, before any bracketing happens. It also satisfies definite assignment for the symbol variable, since every path that reaches the final return has set it.

Two concrete inputs show that the texts hold. With MULTIPLY as the data/memory operation, the present switch returns the literal "[Data*Mem.]"; the new call passes "Data" and "Mem.", the symbol is "*", and the result is "[Data*Mem.]" again. With SUBTRACT and two intra trace operands that both print as DATA, the present concatenation gives "[DATA-DATA]". String concatenation already turns an enum value into its ToString result, so calling ToString explicitly on Operand1 and Operand2 passes the same words, and the result is again "[DATA-DATA]".

The time domain and conversion setters are a smaller instance of the same habit. Each stores the new value and then uses an if/else whose branches assign the same Selection property, once with "ON" and once with "OFF". A conditional expression states the target once and leaves only the text to vary. Setting timeDomainMode to true still gives "ON" and setting it to false still gives "OFF", with one assignment either way. I leave the check that skips unchanged values alone, and I do not add another helper here, because a single short expression in each setter is clearer than a method call.

A test should pin the displayed strings rather than the structure: all four operations for the data/memory entry, all four for the intra trace entry with two different operands so that swapped sides would show, and a value outside the four giving an empty string. For the two mode entries, switching on and then off again should show "ON" and then "OFF". The helper is private, so such checks would probably have to go through the menu items' Selection values.

@@ -33,10 +33,7 @@
                 if (timeDomainMode != value)
                 {
                     timeDomainMode = value;
-                    if (timeDomainMode)
-                        timeDomainSub.Selection = "ON";
-                    else
-                        timeDomainSub.Selection = "OFF";
+                    timeDomainSub.Selection = timeDomainMode ? "ON" : "OFF";
                 }
             }
         }
@@ -103,10 +100,7 @@
                 if (conversionMode != value)
                 {
                     conversionMode = value;
-                    if (conversionMode)
-                        conversionSub.Selection = "ON";
-                    else
-                        conversionSub.Selection = "OFF";
+                    conversionSub.Selection = conversionMode ? "ON" : "OFF";
                 }
             }
         }
@@ -124,47 +118,36 @@
 
         private string GetIntraTraceOpString()
         {
-            string str = "";
-
-            switch (IntraTraceOpType)
+            return FormatOperation(IntraTraceOpType, Operand1.ToString(), Operand2.ToString());
+        }
+
+        private string GetDataMemOpString()
+        {
+            return FormatOperation(DataMemOpType, "Data", "Mem.");
+        }
+
+        private static string FormatOperation(MTEnum.MathOperationEnum operation, string left, string right)
+        {
+            string symbol;
+            switch (operation)
             {
                 case MTEnum.MathOperationEnum.ADD:
-                    str = "[" + Operand1 + "+" + Operand2 + "]";
+                    symbol = "+";
                     break;
                 case MTEnum.MathOperationEnum.DIVIDE:
-                    str = "[" + Operand1 + "/" + Operand2 + "]";
+                    symbol = "/";
                     break;
                 case MTEnum.MathOperationEnum.MULTIPLY:
-                    str = "[" + Operand1 + "*" + Operand2 + "]";
+                    symbol = "*";
                     break;
                 case MTEnum.MathOperationEnum.SUBTRACT:
-                    str = "[" + Operand1 + "-" + Operand2 + "]";
+                    symbol = "-";
                     break;
-            }
-
-            return str;
-        }
-
-        private string GetDataMemOpString()
-        {
-            string str = "";
-            switch (DataMemOpType)
-            {
-                case MTEnum.MathOperationEnum.ADD:
-                    str = "[Data+Mem.]";
-                    break;
-                case MTEnum.MathOperationEnum.DIVIDE:
-                    str = "[Data/Mem.]";
-                    break;
-                case MTEnum.MathOperationEnum.MULTIPLY:
-                    str = "[Data*Mem.]";
-                    break;
-                case MTEnum.MathOperationEnum.SUBTRACT:
-                    str = "[Data-Mem.]";
-                    break;
-            }
-
-            return str;
+                default:
+                    return "";
+            }
+
+            return "[" + left + symbol + right + "]";
         }
 
         private void updateOperation()
